GetCloudMedia can narrow cloud media by name, catalog and owner, but not by whether an item is an ISO or a floppy image. A caller who wants only one kind has to fetch everything and sort through the results, paying for media objects and VDC lookups that are then thrown away.

Let callers of the name-based GetCloudMedia also pass a list of media types, combined with the existing filters, for system admins and regular users alike. A null or empty list means no restriction. Existing calls must keep returning what they return today, with failures reported the same way.

The name-based GetCloudMedia takes names, catalogs and owners, and hands them to one of two private paths depending on IsSysAdmin. Each path works out a mediaType for every record it keeps, then goes straight on to build the VDC and the resulting object. So the service already knows whether an item is Iso or Floppy before it finishes the work, yet offers no way to act on that knowledge. The caller has to discard unwanted items afterwards.

The gap costs more than convenience. Right after the type is settled, both paths call GetOrganizationVdc with the record's VDC href and name. That may well involve real work in the VDC service, though I would have to check how much. For somebody who wants the few floppy images among many ISOs, every ISO goes through that step for nothing. A check placed between the type decision and the VDC call saves it.

I want the new criterion to look like the ones beside it. Catalogs and owners are lists where an empty one places no restriction, so a list of media types with the same meaning is the natural fit. A single nullable value would also do the job, but it would be the only filter with a different shape, and it could not express both kinds explicitly. With a list, asking for Iso and Floppy together simply returns both.

I add the criterion as a fourth parameter on a new overload of GetCloudMedia instead of changing the three-argument signature. An optional parameter on the existing method would alter its signature, and whatever contract the class fulfils probably expects the three-argument form exactly. Keeping that method and letting it call the new overload with null leaves every present call compiling and meaning the same thing. Construction is not touched either: the client creates the service with new MediaServiceImpl(this), and that line needs nothing new.

Delegation also settles the error handling. The conversion under CloudImpl_MediaServiceImpl_GetCloudMediaByName_Error stays in one place, inside the four-argument method, where the list forces the iterators to run. The three-argument method has no try block of its own, so a failure is converted once and not wrapped a second time. I keep the existing message key for both, because a new key would need a matching resource text elsewhere, and a type-restricted lookup is still a lookup by name. The comment claiming that each overload has its own key stops being true, so I reword it.

One alternative is to filter in the public method, over the finished objects. That would be shorter, since both paths would share one check, but it runs after the VDC has been resolved and the media object built, which is precisely the waste I want to avoid. Another is to push the restriction into the query itself. The type comes from an attribute on the returned record, and nothing here tells me that the query service accepts a condition on it, so I stay with a client-side check.

The position of the check matters. Names, catalogs and owners can be tested from plain record fields, but the type is only final once the attribute loop has finished. I therefore place the test immediately after that loop and before GetOrganizationVdc. At that point a continue applies to the outer loop over records, so the path moves on to the next record without yielding anything. The catalog object has already been created by then, which I accept rather than reordering the method.

Take three records that pass the other filters: one marked isiso="true", one marked isiso="false", and one with no such attribute. Today GetCloudMedia(names, catalogs, owners) returns all three, with types Iso, Floppy and Iso. With the new overload and a list holding only MediaType.Floppy, the result is the second record alone. With a list holding only MediaType.Iso, it is the first and the third. Passing null or an empty list gives all three again, exactly as the three-argument call does.

That third record deserves a word. A record that does not state its type is reported as Iso, and the filter uses the same value that ends up on the returned object. Treating it as unknown and leaving it out of an Iso search would be inconsistent, because an unrestricted call would show an Iso item that an Iso search then misses. I note this in a comment next to the check. An attribute value that cannot be parsed still fails the whole call, whatever types are requested, since parsing comes before the filter.

Both private paths need the same check, otherwise the result would depend on who is logged in. GetCloudMediaOrgAdmin forwards to the regular-user path, so it takes the extra argument and passes it along; its claim to delegate with unchanged arguments then remains correct. The id-based GetCloudMedia passes null for the new criterion, just as it does for names, catalogs and owners, and its summary should say so. Somebody who asks for particular ids has already chosen the items.

Tests should pin down the three-record case for both a system admin and a regular user, with the list null, empty, Iso only, Floppy only, and holding both types. One case should combine a type with a catalog or an owner, to show that a record must satisfy every filter. Another should make the query fail and confirm that the three-argument and four-argument calls surface the same converted error. It is also worth asserting that no VDC is created for a record the type filter rejects.

What remains open is how far the new overload should be exposed. Code that holds the service through a contract type probably cannot reach it until that contract declares it as well, and any command built on top would need its own parameter. Those are separate steps. The filtering belongs here, next to the code that decides the type, and it is complete and usable on the class itself without them.

@@ -3,9 +3,9 @@
  * public GetCloudMedia overload picks a path from IsSysAdmin: system admins read
  * QueryResultAdminMediaRecord rows, and everyone else reads QueryResultMediaRecord rows. Both
  * paths fetch records by id (a view lookup followed by one query per view), by wildcard names, or
- * unfiltered. They then narrow the records by ids, names, catalogs and owners, and build each
- * MediaImpl with its catalog, owner and VDC. The paths are lazy iterators, so the public methods
- * copy them into a List, and any failure is converted with the client's connection id.
+ * unfiltered. They then narrow the records by ids, names, catalogs, owners and media types, and
+ * build each MediaImpl with its catalog, owner and VDC. The paths are lazy iterators, so the public
+ * methods copy them into a List, and any failure is converted with the client's connection id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +37,56 @@
         }
 
         /// <summary>
+        /// Returns media of every type. Names, catalogs and owners work as in the overload that
+        /// also takes media types.
+        /// </summary>
+        public IEnumerable<MediaInterop> GetCloudMedia(string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        {
+            // The overload below converts any failure, so there is no try block here that would
+            // convert it a second time.
+            return GetCloudMedia(names, catalogs, owners, null);
+        }
+
+        /// <summary>
         /// Passes null for ids, so the records come from the wildcard name query, or from the
-        /// unfiltered query when names is empty. Catalogs and owners then narrow the result, and an
-        /// empty list places no restriction.
-        /// </summary>
-        public IEnumerable<MediaInterop> GetCloudMedia(string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        /// unfiltered query when names is empty. Catalogs, owners and media types then narrow the
+        /// result, and a null or empty list places no restriction. A record has to satisfy every
+        /// filter that is given.
+        /// </summary>
+        public IEnumerable<MediaInterop> GetCloudMedia(
+            string[] names,
+            List<CatalogInterop> catalogs,
+            List<CIUserInterop> owners,
+            List<MediaType> mediaTypes)
         {
             try
             {
                 // Both branches are iterators; the list runs them here, so a failed query is
                 // converted below.
                 return new List<MediaInterop>(IsSysAdmin ? 
-                    GetCloudMediaSysAdmin(null, names, catalogs, owners) :
-                    GetCloudMediaRegularUser(null, names, catalogs, owners));
+                    GetCloudMediaSysAdmin(null, names, catalogs, owners, mediaTypes) :
+                    GetCloudMediaRegularUser(null, names, catalogs, owners, mediaTypes));
             }
             catch (Exception ex)
             {
-                // Each overload converts failures under its own message key, so errors from a name
-                // lookup and an id lookup can be told apart.
+                // Both name-based overloads convert failures under this message key. The id
+                // overload has its own, so errors from a name lookup and an id lookup can be told
+                // apart.
                 throw ex.ConvertException("CloudImpl_MediaServiceImpl_GetCloudMediaByName_Error", Client.ConnectionId);
             }
         }
 
         /// <summary>
-        /// Only the id filter applies here: names, catalogs and owners are passed as null.
+        /// Only the id filter applies here: names, catalogs, owners and media types are passed as
+        /// null.
         /// </summary>
         public IEnumerable<MediaInterop> GetCloudMedia(string[] ids)
         {
             try
             {
                 return new List<MediaInterop>(IsSysAdmin ? 
-                    GetCloudMediaSysAdmin(ids, null, null, null) : 
-                    GetCloudMediaRegularUser(ids, null, null, null));
+                    GetCloudMediaSysAdmin(ids, null, null, null, null) : 
+                    GetCloudMediaRegularUser(ids, null, null, null, null));
             }
             catch (Exception ex)
             {
@@ -79,7 +97,7 @@
         /// <summary>
         /// Get media(iso) qerying as a regular user.
         /// </summary>
-        private IEnumerable<MediaInterop> GetCloudMediaRegularUser(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        private IEnumerable<MediaInterop> GetCloudMediaRegularUser(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, List<MediaType> mediaTypes)
         {
             IEnumerable<QueryResultMediaRecord> queryResultMediaRecords;
             // A non-empty ids array takes priority, and names is then not used to choose the
@@ -163,8 +181,16 @@
                         }
                     }
 
-                    // Built from the record's VDC href and name on every record, with no check
-                    // that the href is present.
+                    // The type is final only after the attributes have been read, so this filter
+                    // comes later than the others. A record without an isiso attribute counts as
+                    // Iso here, just as it does in the returned object.
+                    if (!mediaTypes.IsEmpty() && !mediaTypes.Contains(mediaType))
+                    {
+                        continue;
+                    }
+
+                    // Built from the VDC href and name of every record that passes the filters,
+                    // with no check that the href is present.
                     OrgVdc vdc = GetOrganizationVdc(queryResultMedia.Vdc, queryResultMedia.VdcName);
 
                     // Description is always empty and the type label is "Media". A null
@@ -196,16 +222,16 @@
         /// <summary>
         ///  Get media(iso) qerying as org admin.
         /// </summary>
-        private IEnumerable<MediaInterop> GetCloudMediaOrgAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        private IEnumerable<MediaInterop> GetCloudMediaOrgAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, List<MediaType> mediaTypes)
         {
             // Delegates with unchanged arguments, so it returns exactly what the regular-user path
             // returns.
-            return GetCloudMediaRegularUser(ids, names, catalogs, owners);
+            return GetCloudMediaRegularUser(ids, names, catalogs, owners, mediaTypes);
         }
         /// <summary>
         /// Get media(iso) qerying as system admin.
         /// </summary>
-        private IEnumerable<MediaInterop> GetCloudMediaSysAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners)
+        private IEnumerable<MediaInterop> GetCloudMediaSysAdmin(string[] ids, string[] names, List<CatalogInterop> catalogs, List<CIUserInterop> owners, List<MediaType> mediaTypes)
         {
             // Mirrors the regular-user path step for step. It differs only in reading
             // QueryResultAdminMediaRecord rows and in using GetCloudMediaSysAdminById for the id
@@ -273,6 +299,13 @@
                             mediaType = bool.Parse(xmlAttribute.Value) ? MediaType.Iso : MediaType.Floppy;
                             break;
                         }
+                    }
+
+                    // The media type filter follows the same rule as in the regular-user path and
+                    // skips the record before its VDC is built.
+                    if (!mediaTypes.IsEmpty() && !mediaTypes.Contains(mediaType))
+                    {
+                        continue;
                     }
 
                     OrgVdc vdc = GetOrganizationVdc(queryResultMedia.Vdc, queryResultMedia.VdcName);
